The student classroom page has a search box, but its text-changed handler is empty, so typing in it does nothing. With many instructors, finding one means scrolling the whole picker. Typing should narrow the instructor picker to instructors whose name contains the typed text, ignoring case and surrounding spaces. The schedule list should follow whichever instructor is then selected. A search that matches nobody should leave an empty picker and an empty schedule list instead of failing. Clearing the search should bring every instructor back, and the earlier selection should be kept when it still matches.

At the moment the page keeps, besides currentUser, one field, schedules, which LoadData fills from the REST call. Populate_Instructor builds a distinct list of lstInstructor entries from it, hands that list straight to listInstructor.ItemsSource, and selects index 0. ListInstructor_SelectedIndexChanged casts listInstructor.SelectedItem to lstInstructor, takes its InstructorId, and lists the matching Grp rows in lstInBox. TxtSearch_TextChanged is wired to the search entry but has an empty body. So the search box is dead UI. The student page is also reached from the dashboard like any other page, so users will see it and expect it to work.

The only text the page knows about with any certainty is InstructorName on the picker entries. The Grp rows are shown by the list's template, and I don't want to guess at their columns. So the search narrows the instructor picker by name, and the schedule list follows from the selection, as it already does. I keep the full distinct list in a new field, instructors, and the current search text in another, searchText. This means every keystroke filters the full set again rather than the already narrowed picker contents. Deleting characters then widens the list back out.

I could filter schedules itself and then rebuild the picker from it. But that would reload the distinct list on every keystroke and mix the data and the view state. Keeping the distinct list once per load and filtering it on demand is simpler. It also means a later reload only has to call Populate_Instructor again. Populate_Instructor now only builds the list, stores it, and calls a shared filter step. TxtSearch_TextChanged stores the trimmed e.NewTextValue, or an empty string when that is null, and calls the same step.

The filter step does nothing while instructors is still null. LoadData runs without being awaited from the constructor, so a user can type before the request returns. When the data arrives, Populate_Instructor applies whatever text is already in searchText, so an early search is not lost. An empty searchText keeps every entry. Otherwise an entry stays when its InstructorName contains the text under StringComparison.OrdinalIgnoreCase. A null name never matches a non-empty search, which avoids calling IndexOf on null.

Selection needs some care. Before replacing the picker's ItemsSource, I read the currently selected lstInstructor. After filtering, I look for an entry with the same InstructorId and InstructorName and reselect it if it survives, otherwise the first entry. I compare by values rather than by reference so the check still holds if Populate_Instructor is run again and builds fresh objects. On the very first load nothing is selected, so the result is SelectedIndex 0 and SelectedItem datasource[0], exactly as today. If nothing matches, I set SelectedIndex to -1 explicitly.

The selection handler has a real hazard that search makes reachable. Its comment says it throws when SelectedItem is null. Replacing the picker's items with an empty list can move the index to -1 and raise SelectedIndexChanged, which would hit that cast. Separately, if the filtered list keeps the same index but a different item sits there, the picker may not raise the event at all, and lstInBox would keep showing the previous instructor's rows.

Both problems go away if I move the listing into a ShowSchedule method. Both the handler and the filter step call it, the filter step always calling it at the end. ShowSchedule uses an as cast. When there is no selected instructor, or schedules is still null, it sets lstInBox.ItemsSource to an empty List<Grp>. Otherwise it does the same Where on InstructorId as before. The comment about throwing becomes false and goes away. ShowSchedule may run twice after a filter, once from the event and once directly, which is harmless.

Here is an example. Say schedules holds rows for InstructorId 1 named "Teacher One" and InstructorId 2 named "Teacher Two". With the current code, typing " two " changes nothing: the picker still shows both names and lists instructor 1's rows. With the new lines, searchText becomes "two", the picker holds only "Teacher Two", it is selected at index 0, and lstInBox shows the rows whose InstructorId is 2. Typing "xyz" instead leaves the picker empty with SelectedIndex -1 and lstInBox showing an empty list, with no exception. Clearing the box brings both instructors back and keeps "Teacher Two" selected, because it is still present.

Nothing outside the page changes. The constructor keeps its signature, and the dashboard still pushes the page with new Classroom(). The teacher page has its own handlers with the same names in another namespace, so it is not affected. The picker still gets lstInstructor items, so its display binding should be unaffected. The header comment needs one more sentence saying the search box narrows the picker, and the instructors field gets a short summary in the same style as the one on schedules.

A test should pin down several cases: a case-insensitive, trimmed match narrows the picker to the right names; a search with no matches empties both the picker and the schedule list without throwing; clearing the search restores every instructor and keeps a surviving selection; and text typed before the data arrives is applied once it loads. It should also check that with an empty search the first load still selects the first instructor and lists only that instructor's rows, which is the behaviour the existing student tests probably rely on when they open the page.

@@ -3,6 +3,8 @@
  * the distinct instructors found, and lists the schedule rows of the selected instructor. Loading
  * starts in the constructor and runs without being awaited; once the shared schedules field is
  * set, Populate_Instructor fills the picker, and the selection handler filters that same field.
+ * The search box narrows the picker to instructors whose name contains the typed text, ignoring
+ * case, and the schedule list follows whichever instructor is then selected.
  */
 using CalmeTix.Model;
 using Newtonsoft.Json;
@@ -23,6 +25,12 @@
         /// succeeds.
         /// </summary>
         List<Grp> schedules;
+        /// <summary>
+        /// Every distinct instructor found in schedules; the picker shows only the entries whose
+        /// name matches searchText.
+        /// </summary>
+        List<lstInstructor> instructors;
+        string searchText = string.Empty;
         public Classroom()
         {
             InitializeComponent();
@@ -65,24 +73,60 @@
                     InstructorName = i.InstructorName
                 });
             }
+            instructors = datasource;
+            ApplyInstructorFilter();
+        }
+
+        private void ApplyInstructorFilter()
+        {
+            if (instructors == null)
+            {
+                // The search box can be used before the schedules have arrived; Populate_Instructor
+                // applies the stored text once they do.
+                return;
+            }
+            var previous = listInstructor.SelectedItem as lstInstructor;
+            List<lstInstructor> datasource = instructors
+                .Where(row => searchText.Length == 0 || (row.InstructorName != null && row.InstructorName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
             listInstructor.ItemsSource = datasource;
             if (datasource.Count>0)
             {
-                listInstructor.SelectedIndex = 0;
-                listInstructor.SelectedItem = datasource[0];
+                var kept = previous == null ? null : datasource.FirstOrDefault(row => row.InstructorId == previous.InstructorId && row.InstructorName == previous.InstructorName);
+                var selected = kept ?? datasource[0];
+                listInstructor.SelectedIndex = datasource.IndexOf(selected);
+                listInstructor.SelectedItem = selected;
             }
+            else
+            {
+                listInstructor.SelectedIndex = -1;
+            }
+            ShowSchedule();
+        }
+
+        private void ShowSchedule()
+        {
+            var selected = listInstructor.SelectedItem as lstInstructor;
+            if (selected == null || schedules == null)
+            {
+                // No instructor matches the search, so no rows are listed.
+                lstInBox.ItemsSource = new List<Grp>();
+                return;
+            }
+            var sItem = selected.InstructorId;
+            List<Grp> datasource =  schedules.Where(row => row.InstructorId == sItem).ToList();
+            lstInBox.ItemsSource = datasource;
         }
 
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            searchText = (e.NewTextValue ?? string.Empty).Trim();
+            ApplyInstructorFilter();
         }
 
         private void ListInstructor_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // If nothing is selected, SelectedItem is null and this line throws.
-            var sItem = ((lstInstructor)listInstructor.SelectedItem).InstructorId;
-            List<Grp> datasource =  schedules.Where(row => row.InstructorId == sItem).ToList();
-            lstInBox.ItemsSource = datasource;
+            ShowSchedule();
             
         }
     }
